Looking up a reader by vendor and product number only ever yields the first matching USB entry. When two identical readers are plugged in, the second cannot be reached through this class at all, and nothing tells the caller that it exists.

Callers need a way to get every attached device that matches a vendor and product pair, each with its own full set of attributes, so they can choose by serial, bus and device number or path. One malformed entry should not hide the other devices. The existing single-device lookup must keep behaving exactly as it does now.

ScanForDevice walks the listing of /sys/bus/usb/devices/, reads idVendor and idProduct for each entry, and returns true as soon as both numbers match. The attributes of that entry end up in the public fields of the instance. Everything after the first match is never looked at, and the boolean result gives no hint that more could follow.

That is a real limit for a class whose fields include Serial, BusNum, DevNum and SysPath. Those are the values that tell two otherwise identical devices apart, yet a caller can only see them for whichever entry the listing happens to give first. Calling the method again does not help, because each call starts from index 0 and stops at the same place as long as the listing stays the same.

Take two readers with vendor 08e6 and product 3437, sitting at entries 1-1 and 1-2 and listed in that order. ScanForDevice(2278, 13367) returns true with SysPath set to "/sys/bus/usb/devices/1-1/", and 1-2 stays unknown however often the call is made. With the new FindDevices(2278, 13367) I get an array of length 2: the first element has the 1-1 path and the second has the 1-2 path, each with its own serial, bus number and device number.

I want a static method that returns an array of UsbDeviceInfo. The class already describes exactly one device, so one instance per match is the natural result, and no second type is needed to hold the same strings. The array can simply be empty when nothing matches, which spares callers a separate success flag. Static fits because the call fills no existing instance; it produces new ones.

The other route that suggests itself is to let ScanForDevice take an index or a starting position, so that callers loop until it returns false. I decide against that. Each step would list the directory again, and a device plugged in or pulled out between two steps could shift the positions, so a reader might be reported twice or missed. A single pass over one listing avoids that shift.

To avoid two copies of the attribute list, the work done per entry moves into a private instance method, readEntry, which takes the entry and the two numbers, fills the fields and says whether it matched. ScanForDevice calls it on itself for each entry; FindDevices calls it on a fresh object for each entry. If another attribute is wanted later, it is read in one place and both lookups get it. The directory path likewise becomes a constant, since two methods now need it.

The existing lookup has to stay the same in its details, including the less obvious ones. SysPath, VendorId and ProductId are assigned before the match test, so after a failed scan they describe the last entry examined, and I keep that order inside readEntry. The match condition is turned round into an early return, but it still checks for empty strings first and parses the product number only once the vendor number agrees. That matters because parsing can throw, so evaluating more than before could change a result.

The treatment of a bad number is where the two lookups differ on purpose. Today a vendor or product value that is not hex throws, the outer catch takes it, and the whole scan returns false. ScanForDevice keeps that, because readEntry lets the exception through. For a method that promises every match, giving up halfway would be wrong, so FindDevices catches per entry and moves on. If idVendor reads "zz" in an entry ahead of a good 08e6/3437 reader, ScanForDevice(2278, 13367) still returns false, while FindDevices(2278, 13367) returns one element for the good reader.

Using a new instance for every entry also matters for the results. A shared object would make all array elements point at the same values, and leftovers from an accepted entry could mix with a later rejected one. Here a rejected instance is just dropped, and an accepted one is never touched again by the scan. The cost is one small object per listed entry, which is negligible beside the file reads.

A missing directory needs its own thought. listFiles returns null when the path is not a directory or cannot be listed, so FindDevices tests for null and returns an empty array. That makes a separate isDirectory check unnecessary there. In ScanForDevice the isDirectory check stays, and a null listing still ends in the outer catch and in false, as it does now. There is also a short window in which a device is unplugged after its numbers are read; its remaining fields then probably come back as empty strings, in both lookups alike, and I leave that to the caller.

Order is worth stating too. The results come in the order in which the directory is listed, and I do not sort them, so the first element corresponds to what ScanForDevice finds when the listing is the same and no malformed entry comes before it. Callers should not treat the position as a lasting identity for a reader; Serial is better where the device supplies one, and SysPath or the bus and device numbers serve for devices without it. The comments at the top and above the fields also need a small correction, because ScanForDevice is no longer the only thing that sets them.

A test should pin down both lookups against the same set of entries: two matches, one match, no match, and a non-hex vendor value placed before a good entry. It should check that the array elements are distinct objects with their own SysPath and Serial, and that ScanForDevice still stops at the first match and still returns false on the malformed case. The path is fixed to the system directory, so such a test needs a machine or container with a prepared tree there; making the location configurable is a separate matter that I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Finds a USB device on Linux by matching vendor and product numbers against the entries under
  * /sys/bus/usb/devices/, then copies that entry's attribute files into public string fields.
- * ScanForDevice walks the entries and reads each attribute through readFile, which turns a
+ * ScanForDevice stops at the first match, while FindDevices returns one instance for every
+ * match. Both read each attribute through readFile, which turns a
  * missing, directory or unreadable path into an empty string. Fields keep their values between
  * calls, so a scan that finds nothing can leave data from the last entry examined.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Runtime;
@@ -16,9 +18,11 @@
 
 namespace com.mirilio.ccid {
 	public sealed class UsbDeviceInfo : global::java.lang.Object {
+		private const string DevicesPath = "/sys/bus/usb/devices/";
+
 		/// <summary>
 		/// Each field holds the trimmed text of the attribute file read for it, or "" if that file
-		/// could not be read. Fields stay null until ScanForDevice sets them.
+		/// could not be read. Fields stay null until a scan sets them.
 		/// </summary>
 		public string VendorId;
 		public string ProductId;
@@ -71,6 +75,40 @@
 			return (str = stringBuffer.toString()) == null ? "" : java.lang.String.instancehelper_trim(str);
 		}
 
+		/// <summary>
+		/// Reads one entry into this instance and returns true if it matches both numbers. An entry
+		/// that does not match changes at most SysPath, VendorId and ProductId.
+		/// </summary>
+		private bool readEntry(File entry, int i1, int i2) {
+			if (java.lang.String.instancehelper_equals(".", (object)entry.getName()) || java.lang.String.instancehelper_equals("..", (object)entry.getName())) {
+				return false;
+			}
+			string path = new java.lang.StringBuilder(java.lang.String.valueOf((object)entry.getAbsolutePath())).append(File.separator).toString();
+			// SysPath is set before the match test, so after a failed scan it names
+			// the last entry examined.
+			SysPath = path;
+			this.VendorId = readFile(new java.lang.StringBuilder(path).append("idVendor").toString());
+			this.ProductId = readFile(new java.lang.StringBuilder(path).append("idProduct").toString());
+			// Both numbers must match. They are parsed as hex, e.g. "08e6" gives 2278. A non-hex
+			// value throws, and the caller decides whether that ends the whole scan.
+			if (this.VendorId == "" || this.ProductId == "" || java.lang.Integer.parseInt(this.VendorId, 16) != i1 || java.lang.Integer.parseInt(this.ProductId, 16) != i2) {
+				return false;
+			}
+			// The remaining attributes are read only for a matching entry.
+			BusNum = readFile(new java.lang.StringBuilder(path).append("busnum").toString());
+			DeviceClass = readFile(new java.lang.StringBuilder(path).append("bDeviceClass").toString());
+			DevNum = readFile(new java.lang.StringBuilder(path).append("devnum").toString());
+			DeviceProtocol = readFile(new java.lang.StringBuilder(path).append("bDeviceProtocol").toString());
+			DeviceSubClass = readFile(new java.lang.StringBuilder(path).append("bDeviceSubClass").toString());
+			MaxPower = readFile(new java.lang.StringBuilder(path).append("bMaxPower").toString());
+			Product = readFile(new java.lang.StringBuilder(path).append("product").toString());
+			Manufacturer = readFile(new java.lang.StringBuilder(path).append("manufacturer").toString());
+			Serial = readFile(new java.lang.StringBuilder(path).append("serial").toString());
+			Speed = readFile(new java.lang.StringBuilder(path).append("speed").toString());
+			Version = readFile(new java.lang.StringBuilder(path).append("version").toString());
+			return true;
+		}
+
 		public UsbDeviceInfo() {
 		}
 
@@ -81,38 +119,15 @@
 		/// </summary>
 		public bool ScanForDevice(int i1, int i2) {
 			try {
-				File file = new File("/sys/bus/usb/devices/");
+				File file = new File(DevicesPath);
 				if (!file.isDirectory()) {
 					return false;
 				}
 				File[] files = file.listFiles();
 				for (int j = 0; j < files.Length; j++) {
-					file = files[j];
-					if (!java.lang.String.instancehelper_equals(".", (object)file.getName()) && !java.lang.String.instancehelper_equals("..", (object)file.getName())) {
-						string path = new java.lang.StringBuilder(java.lang.String.valueOf((object)file.getAbsolutePath())).append(File.separator).toString();
-						// SysPath is set before the match test, so after a failed scan it names
-						// the last entry examined.
-						SysPath = path;
-						this.VendorId = readFile(new java.lang.StringBuilder(path).append("idVendor").toString());
-						this.ProductId = readFile(new java.lang.StringBuilder(path).append("idProduct").toString());
-						// The match needs both vendor and product, so a device matching only one of the two
-						// numbers is skipped. Both values are parsed as hex, e.g. "08e6" gives
-						// 2278. A non-hex value throws and ends the whole scan with false.
-						if (this.VendorId != "" && this.ProductId != "" && (java.lang.Integer.parseInt(this.VendorId, 16) == i1 && java.lang.Integer.parseInt(this.ProductId, 16) == i2)) {
-							// The remaining attributes are read only for the matching entry.
-							BusNum = readFile(new java.lang.StringBuilder(path).append("busnum").toString());
-							DeviceClass = readFile(new java.lang.StringBuilder(path).append("bDeviceClass").toString());
-							DevNum = readFile(new java.lang.StringBuilder(path).append("devnum").toString());
-							DeviceProtocol = readFile(new java.lang.StringBuilder(path).append("bDeviceProtocol").toString());
-							DeviceSubClass = readFile(new java.lang.StringBuilder(path).append("bDeviceSubClass").toString());
-							MaxPower = readFile(new java.lang.StringBuilder(path).append("bMaxPower").toString());
-							Product = readFile(new java.lang.StringBuilder(path).append("product").toString());
-							Manufacturer = readFile(new java.lang.StringBuilder(path).append("manufacturer").toString());
-							Serial = readFile(new java.lang.StringBuilder(path).append("serial").toString());
-							Speed = readFile(new java.lang.StringBuilder(path).append("speed").toString());
-							Version = readFile(new java.lang.StringBuilder(path).append("version").toString());
-							return true;
-						}
+					// A non-hex vendor or product throws here and ends the whole scan with false.
+					if (this.readEntry(files[j], i1, i2)) {
+						return true;
 					}
 				}
 				return false;
@@ -120,5 +135,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns a filled instance for every entry matching vendor i1 and product i2, in listing
+		/// order. The array is empty if nothing matches or the directory cannot be listed.
+		/// </summary>
+		public static UsbDeviceInfo[] FindDevices(int i1, int i2) {
+			List<UsbDeviceInfo> found = new List<UsbDeviceInfo>();
+			File[] files = new File(DevicesPath).listFiles();
+			if (files == null) {
+				return found.ToArray();
+			}
+			for (int j = 0; j < files.Length; j++) {
+				UsbDeviceInfo info = new UsbDeviceInfo();
+				try {
+					if (info.readEntry(files[j], i1, i2)) {
+						found.Add(info);
+					}
+				} catch (Exception) {
+					// Skip only this entry, so a malformed one does not hide those after it.
+				}
+			}
+			return found.ToArray();
+		}
 	}
 }
